The code in the Data setter that shows a row's rank change repeats itself. Two branches hide the marker with identical statements, and two more show it with nearly identical ones. The same RGB values are also typed out separately for the icon and the label, so a tweak can easily miss a copy. State each rule and colour once, with every row looking exactly as it does today.

The marker consists of UpdownLabel and UpdownIcon, and the setter picks its state through a chain of four branches on info.RankChange. The branches for 0 and int.MaxValue have the same body, which deactivates both widgets. The branches for negative and positive values both activate the widgets and set the same Mathf.Abs text. They differ only in rotation and colour. Each colour is also constructed twice, once for the icon and once for the label, so changing the green means editing 121, 255 and 62 in two statements that must stay equal. Nothing enforces that, and a missed copy would give an arrow and a number in different shades.

There are really only two questions here: whether there is a change to show, and which sign it has. I answer the first with one boolean, hasChange, which is false for 0 and for int.MaxValue, and pass it to both SetActive calls. Inside a single if block, a second boolean, isNegative, selects the rotation and the colour. The two colours become private static readonly fields with names that describe the sign of the value. I avoid names about moving up or down, because the present code only ties red to negative and green to positive. Merging only the two hiding branches would be smaller, but it would leave the colour duplication, which is the part most likely to drift. A separate method for the marker is also possible, but once the branches collapse the remaining code is short enough to stay in the setter.

With RankChange at -3, the present code activates both widgets, writes "3", sets Quaternion.identity and colours both red. Under the new code hasChange and isNegative are both true, so the text, the rotation and the red are the same. With RankChange at 5, both versions write "5", rotate the arrow by 180 degrees about z and use the green built from 121, 255 and 62. With int.MaxValue, both versions deactivate the two widgets and leave their text, rotation and colour untouched.

The int.MaxValue case needs care, because it is also greater than 0. Today its branch comes before the positive one, so the order of the chain protects it. In the new code the exclusion is part of hasChange and no longer depends on order. The comment above the block describes the rules by value, not by branch, so it stays correct. RankScrollViewTool attaches this component through NGUITools.AddMissingComponent, and that call is unaffected because the new fields are private and static and no public member changes.

A test should assign entries with RankChange 0, int.MaxValue, -3 and 5. It should check the active state of both widgets for all four, and the text, rotation and both colours for the last two. It is also worth going from 5 to 0 and then to -3 on one row, since that shows that the marker is hidden and then comes back red and unrotated.

@@ -62,6 +62,9 @@
     public GameObject PeopleObj;
     public GameObject ZDObj;
     #endregion
+
+    private static readonly Color NegativeChangeColor = new Color(255 / 255f, 0, 0);
+    private static readonly Color PositiveChangeColor = new Color(121 / 255f, 255 / 255f, 62 / 255f);
 
     /// <summary>
     /// Picks one of two background sprites, but the Data setter later overwrites BK.spriteName from
@@ -187,33 +190,17 @@
             // RankChange 0 and int.MaxValue both hide the marker. A negative value shows in red
             // with the arrow unrotated, and a positive one shows in green with the arrow turned
             // 180 degrees; e.g. -3 shows a red "3".
-            if(info.RankChange==0)
-            {
-                UpdownLabel.gameObject.SetActive(false);
-                UpdownIcon.gameObject.SetActive(false);
-            }
-            else if(info.RankChange==int.MaxValue)
-            {
-                UpdownLabel.gameObject.SetActive(false);
-                UpdownIcon.gameObject.SetActive(false);
-            }
-            else if(info.RankChange<0)
-            {
-                UpdownLabel.gameObject.SetActive(true);
-                UpdownIcon.gameObject.SetActive(true);
+            bool hasChange = info.RankChange != 0 && info.RankChange != int.MaxValue;
+            UpdownLabel.gameObject.SetActive(hasChange);
+            UpdownIcon.gameObject.SetActive(hasChange);
+            if (hasChange)
+            {
+                bool isNegative = info.RankChange < 0;
+                Color changeColor = isNegative ? NegativeChangeColor : PositiveChangeColor;
                 UpdownLabel.text = Mathf.Abs(info.RankChange).ToString();
-                UpdownIcon.transform.localRotation = Quaternion.identity;
-                UpdownIcon.color = new Color(255/255f,0,0);
-                UpdownLabel.color = new Color(255 / 255f, 0, 0);
-            }
-            else if (info.RankChange > 0)
-            {
-                UpdownLabel.gameObject.SetActive(true);
-                UpdownIcon.gameObject.SetActive(true);
-                UpdownLabel.text = Mathf.Abs(info.RankChange).ToString();
-                UpdownIcon.transform.localRotation =  Quaternion.Euler(0,0,180);
-                UpdownIcon.color = new Color(121 / 255f, 255 / 255f, 62 / 255f);
-                UpdownLabel.color = new Color(121 / 255f, 255 / 255f, 62 / 255f);
+                UpdownIcon.transform.localRotation = isNegative ? Quaternion.identity : Quaternion.Euler(0, 0, 180);
+                UpdownIcon.color = changeColor;
+                UpdownLabel.color = changeColor;
             }
             
             // ZD_JiFen shows ZDCup and Level with DataType.Current shows Quanqi; both cases
